If the shadow wraith fight reaches phase 2 before the first buff-placer swap, the phase change dereferences an alternate wraith that does not exist yet and throws. The fight should carry on into phase 2, and the error report should say what was skipped and at what boss health.

TriggerPhase2 sets phase to 2, loads the second behaviour set on wraith, then does the same on alternate_wraith with no check. The field's own summary says the alternate is created only in TriggerBuffplacerMode and that TriggerPhase2 relies on at least one swap having happened. Nothing in the method enforces that. Linked minions report their deaths to the handler through LinkedSummonDie, and that probably lowers boss health at once, while the swap probably waits for the next Update. Several minions dying together could therefore cross the phase boundary first.

Take boss_health at 700 with alternate_wraith still null. Under the present lines, phase becomes 2, wraith gets its new set, and the next call throws a NullReferenceException that says nothing about the boss. Under the new lines the first two steps are the same, then Globals.ERROR receives "darkboss3 entered phase 2 at 700 health with no alternate wraith; its phase 2 behaviors were not loaded" and the method returns. With an alternate present, both LoadBehaviors(2) calls run in the same order as now.

I considered creating the alternate inside TriggerPhase2, but that would put a second wraith into the room outside the swap that owns its position and active state. A silent null check would stop the crash but hide a skipped step, so I prefer a report through Globals.ERROR. I expect that call to return normally, which should be confirmed. An alternate created later keeps whatever behaviours it is built with; whether that suits phase 2 still has to be checked, and I leave it alone here.

The field summary has to change too, since TriggerPhase2 no longer depends on an earlier swap. BuffplacerTick and TriggerSummonMode still do, and both probably run only once a swap has begun, so they need no guard. A test should trigger phase 2 with no alternate and expect phase 2, the wraith's new set and one report, then repeat with an alternate and expect both sets loaded and no report.

@@ -34,9 +34,9 @@
     class Enemy_Shadow_Wraith_Handler : BossHandler
     {
         /// <summary>
-        /// Created only in TriggerBuffplacerMode; TriggerPhase2, BuffplacerTick and
-        /// TriggerSummonMode all dereference it, so they rely on at least one buff-placer swap
-        /// having happened first.
+        /// Created only in TriggerBuffplacerMode, so it is null until the first buff-placer swap.
+        /// BuffplacerTick and TriggerSummonMode dereference it and rely on that swap having
+        /// happened; TriggerPhase2 can run earlier and checks for null.
         /// </summary>
         Enemy_Alternate_Wraith alternate_wraith;
         Enemy_Shadow_Wraith wraith;
@@ -211,9 +211,15 @@
         void TriggerPhase2()
         {
             phase = 2;
-            // Both wraiths switch to their phase-2 behaviour sets, so alternate_wraith must
-            // already exist here.
+            // Both wraiths switch to their phase-2 behaviour sets. A large enough health loss can
+            // get here before the first buff-placer swap has created the alternate; the fight then
+            // goes on without that step, and the skip is reported.
             wraith.LoadBehaviors(2);
+            if (alternate_wraith == null)
+            {
+                Globals.ERROR("darkboss3 entered phase 2 at " + boss_health + " health with no alternate wraith; its phase 2 behaviors were not loaded");
+                return;
+            }
             alternate_wraith.LoadBehaviors(2);
         }
 
